When the Post Truck tests break, several of them fail in ways that hide the cause. If Truck ever renames or changes its cached instance, the reset helper dies with a bare null reference or a field-access error. A city that cannot be picked only shows up later as an unrelated mismatch. An empty server store gives a generic LINQ error, and a missing cache file gives "expected True". The failure paths are also thinly covered: nothing checks that the origin prompt actually stops a post, or that the form survives a prompt or a failed post. Failures should name their cause, and those paths need coverage.

ForgetTruck looks up Truck's private static _instance by reflection and calls SetValue on the result directly. GetField returns null when no field has that name and those binding flags, so a rename in Truck turns every test into a NullReferenceException thrown from inside the helper. That message says nothing about Truck or about the field. There is a second trap. If _instance is ever made readonly, setting a static init-only field through reflection throws a FieldAccessException on current runtimes. That also names nothing the reader can act on. I want the helper to check both conditions first and fail with a sentence that says what changed in Truck.

I use Assert.True with a message for these checks rather than Assert.NotNull. In xUnit, Assert.True takes a user message and Assert.NotNull does not. The message is the whole point here. After the two checks the helper still sets the field to null as it does today, so every test that relies on a fresh start behaves exactly as before.

PickCity taps the row, the country, the state and the city, and it returns whatever the last tap shows. No caller checks that return value. If a state or city name no longer matches a control, the harness probably returns the same screen, and the test carries on. The fault then surfaces much later as a wrong address on the server or as the origin prompt. The restart check already expects "Chicago" on the form, so the form shows the picked city's name. That makes it fair to require the city name on the screen after the final tap. The failure message names the row and the country, state and city path, and it prints the screen so the cause is plain. The helper still returns that same screen, so nothing that uses the return value changes.

In the posting test, the server copy is read with Store.Trucks.Single(). When the post never reaches the server, that throws InvalidOperationException with "Sequence contains no elements". When something posts twice, it says the sequence holds more than one. Assert.Single gives the same result on success, because it returns the lone truck. On failure it reports through xUnit and states how many items it found. Single() already requires a generic sequence, so the generic Assert.Single applies and the variable keeps its type. I leave the System.Linq import alone. Nothing needs removing.

The cache check is Assert.True(File.Exists(...)) with no message, so a missing file reports only that False was not True. I pull the path into a local and put it into the message. A failure then shows where the file was expected under the harness's HOME, which matters because that folder depends on how the harness sets the environment.

The failure test checks the prompt text and nothing more. It does not prove the prompt stops the post. A build that showed the prompt and posted anyway would pass. Right after the prompt I assert that the server store is still empty. I also check after the failed post. Once validation passes and the server is stopped, tapping ptSubmit must report "Your truck could not be posted." Dismissing that message with "ok" should land back on the form with Toronto still picked, so the user can retry without starting over. The store must still hold nothing. The store is probably an in-memory list that outlives Dispose, since the tests already read it straight off app.Web.Server. That still has to be checked when the test first runs against a stopped server.

I also add one new case. The only prompt case today submits an empty form. I want the prompt to fire when only the destination is set. Take Chicago picked as destination and no origin. Tapping ptSubmit should give "Please select an origin city.", the store should be empty, and "ok" should return a form that still shows Chicago. This pins down that validation looks at the origin itself, not at whether the form is blank. It also pins down that dismissing the prompt keeps what was entered.

Here is what one input gives today and after the change. Suppose Truck's field becomes _current. Today every test that calls ForgetTruck ends in a NullReferenceException at the SetValue line. With the change, each fails at the new check and reports that Truck has no private static _instance field. Now suppose the city list for Illinois no longer offers Chicago. Today the posting test fails at Trucks.Single() or at the destination address comparison, far from the cause. With the change it fails inside PickCity. The message names ptDestinationCity and the United States / Illinois / Chicago path, and the screen text follows it.

I keep the existing checks as they are: the prompt text, the posted and failed messages, the address strings, and the weight of 22046 lb. The new checks only sit beside them, and no assertion becomes looser. I considered wrapping app.Do in a helper that adds context to every call. That would touch every line of the tests and add little. xUnit's string Contains already prints the full screen when the text is missing, so the gaps worth closing are exactly these few places where the test either says nothing useful or does not check at all.

Some of the new lines rest on assumptions. In the new case and in the failure test, "ok" probably returns the form screen, the same way it does after the validation prompt today. The picked city name probably appears in the screen text right after the pick, as the restart check suggests. If either assumption fails, the assertion message shows the actual screen, so the test points straight at it.

@@ -27,7 +27,12 @@
 		/// </summary>
 		static void ForgetTruck ()
 		{
-			typeof (Truck).GetField ("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
+			var field = typeof (Truck).GetField ("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+			// Say what changed in Truck rather than fail with a NullReferenceException here, or
+			// with a FieldAccessException if the field ever becomes readonly.
+			Assert.True (field != null, "Truck has no private static _instance field, so the truck in memory cannot be forgotten.");
+			Assert.False (field.IsInitOnly, "Truck._instance is readonly, so the truck in memory cannot be forgotten.");
+			field.SetValue (null, null);
 		}
 
 		static string OpenPostTruck (AppHarness app, bool metric = false)
@@ -44,7 +49,11 @@
 			app.Do ("tap " + row);
 			app.Do ("tap " + country);
 			app.Do ("tap " + state);
-			return app.Do ("tap " + city);
+			var screen = app.Do ("tap " + city);
+			// A city that could not be picked leaves the form as it was; fail here, naming the
+			// row and the path, rather than at a later check on the server copy.
+			Assert.True (screen.Contains (city), string.Format ("Picking {0} / {1} / {2} for {3} did not show {2} on the form:{4}{5}", country, state, city, row, Environment.NewLine, screen));
+			return screen;
 		}
 
 		/// <summary>
@@ -81,7 +90,8 @@
 				Assert.Contains ("10000 kg", screen);
 
 				Assert.Contains ("Your truck was posted.", app.Do ("tap ptSubmit"));
-				var truck = app.Web.Server.Store.Trucks.Single ();
+				// Assert.Single reports how many trucks the server holds when it is not exactly one.
+				var truck = Assert.Single (app.Web.Server.Store.Trucks);
 				// The county comes from the second part of the picked city name, which leaves
 				// ToString's county slot blank.
 				Assert.Equal ("Dallas,  TX, US", truck.EmptyAddress.ToString ());
@@ -98,7 +108,8 @@
 
 				// Posting writes the truck to the Personal folder, which lies under the harness's
 				// HOME.
-				Assert.True (File.Exists (Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal), Truck.CacheFileName)));
+				var cacheFile = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal), Truck.CacheFileName);
+				Assert.True (File.Exists (cacheFile), "Posting did not write the truck cache to " + cacheFile);
 				ForgetTruck ();
 				// After a restart with no truck in memory, the form must come back from that file.
 				app.Start ();
@@ -130,11 +141,31 @@
 				OpenPostTruck (app);
 				// Submitting with no origin shows this prompt.
 				Assert.Contains ("Please select an origin city.", app.Do ("tap ptSubmit"));
+				// The prompt must stop the post before anything reaches the server.
+				Assert.Empty (app.Web.Server.Store.Trucks);
 				app.Do ("ok");
 				PickCity (app, "ptOriginCity", "Canada", "Ontario", "Toronto");
 				// With the server stopped, the post fails once validation has passed.
 				app.Web.Server.Dispose ();
 				Assert.Contains ("Your truck could not be posted.", app.Do ("tap ptSubmit"));
+				// Dismissing the failure returns to the form with the origin kept, so the user can
+				// try again, and nothing was stored.
+				Assert.Contains ("Toronto", app.Do ("ok"));
+				Assert.Empty (app.Web.Server.Store.Trucks);
+			}
+		}
+
+		[Fact]
+		public void OriginPromptKeepsAnAlreadyPickedDestination ()
+		{
+			using (var app = new AppHarness ()) {
+				OpenPostTruck (app);
+				PickCity (app, "ptDestinationCity", "United States", "Illinois", "Chicago");
+				// A destination alone is not enough; the same prompt must stop the post.
+				Assert.Contains ("Please select an origin city.", app.Do ("tap ptSubmit"));
+				Assert.Empty (app.Web.Server.Store.Trucks);
+				// Dismissing the prompt returns to the form with the destination still picked.
+				Assert.Contains ("Chicago", app.Do ("ok"));
 			}
 		}
 
